Building the FAQ tree costs far more work than the data calls for. Every category that is placed triggers another pass over the full category list and another pass over the full article list, so the cost grows with the product of the two, and a large knowledge base takes needlessly long to appear. The work should grow roughly with the number of categories, articles and category assignments instead. The resulting tree must stay exactly as it is: same nesting, same order, same parent links, same article lists, and the same choice of top category.

GetSubcategoriesWithArticles receives the complete category list and the complete article list at every level of its recursion. For one parent it walks all categories and keeps those whose ParentKnowledgebaseCategoryId equals the parent's Id. For each one it keeps, it recurses and then walks all articles, calling Array.IndexOf on each article's Categories. Nothing learned in one pass is carried to the next, so the same questions are asked of the same objects again and again.

The cost follows directly. With n categories that all hang under the root, the category list is scanned n + 1 times, and the article list n times. For 60 categories and 800 articles that is 3,660 parent comparisons and 48,000 IndexOf calls, most of which find nothing. The relations themselves are already in the data: each category names its parent, and each article names its categories. Reading each object once is enough to know where it belongs.

So I want to group first and link afterwards. CreateFaqFromData files every category under its parent id and every article under each category id it names, in two dictionaries keyed by int. The recursion then looks up the children of the current parent and the articles of the current category. I keep the recursion itself, because it expresses the tree well and already sets parent links and child lists depth first; only the searching is the problem. A LINQ lookup could do the grouping too, but one small generic helper over Dictionary serves both groupings and stays close to the plain loops already used here.

Order matters, since a reader of the FAQ probably sees categories and articles in the order they arrive. Today children come out in the order of the category list and articles in the order of the article list. Appending to a list per key while walking the input once gives the same order inside every group, and the recursion walks each group from front to back, so siblings do not move.

A small example shows both sides. Take category 1 with parent 0, categories 2 and 3 with parent 1, and articles A with Categories {2, 3}, B with {3, 3} and C with {9}. The present code makes four passes over three categories, twelve comparisons, plus nine IndexOf calls, and gives category 2 the list A, category 3 the list A, B, and category 1 an empty list. The new code files three categories and makes four article entries: A under 2 and 3, B under 3, C under 9. The lookups yield the same three lists, and nobody ever asks for key 9, so C stays out as it does now. The root has one child in both versions, so category 1 is returned as the top.

Article B is the trap in that example. IndexOf only asks whether the id occurs, so an article that repeats an id is added once. Filing it once per array element would add it twice. Wrapping Categories in a HashSet<int> removes the repeats. It also rejects a null array with an ArgumentNullException, which is the type Array.IndexOf throws today, so an article without that array still fails the build in the same way.

Another case is a reply with no top-level category. If the only category is 5 with parent 4, the present scan finds no child of the root, never touches the articles, and returns the root with an empty list. Filing articles unconditionally would start reading them here, and a missing article list would then break a load that works now. I therefore group the articles only when the category grouping has an entry for the root's Id. Category 5 is still left out and the empty root still comes back.

Each category must also keep an article list of its own. If two category objects carried the same Id, handing both the grouped list would tie them together, so that a later change to one would show up in the other. Copying the grouped list when assigning Articles avoids that, and a category without articles still gets an empty list, not null. With IndexOf gone, nothing here needs the System import any longer. The constructor and Action are left alone, so KayakoSupportManager goes on creating the command as it does.

A test should pin down the tree and not the timing. I would build the example above and check nesting, sibling order, parent links, article lists and the returned top category, then add a second top-level category and expect the synthetic root instead. The repeated id, the unknown category 9 and the reply without a top-level category each deserve a case, because those are the places where a grouped build could most easily drift from the scanning one.

@@ -4,7 +4,6 @@
  * there is exactly one top-level category, that category becomes the tree's top instead of the
  * synthetic root.
  */
-using System;
 using System.Collections.Generic;
 using Assets.Core.Model.Common.Kayako;
 using KayakoRestApi.Core.Knowledgebase;
@@ -44,7 +43,28 @@
             var parentCategory = new KnowledgebaseCategory();
             parentCategory.ParentKnowledgebaseCategory = null;
             parentCategory.ParentKnowledgebaseCategoryId = 0;
-            parentCategory.Subcategories = GetSubcategoriesWithArticles(categories, articles, parentCategory);
+
+            // Each category is filed once under its parent's id, in the order of the list.
+            var childrenByParent = new Dictionary<int, List<KnowledgebaseCategory>>();
+            foreach (KnowledgebaseCategory c in categories)
+            {
+                AddToGroup(childrenByParent, c.ParentKnowledgebaseCategoryId, c);
+            }
+
+            // Without a top-level category the tree stays empty and the articles are not read.
+            var articlesByCategory = new Dictionary<int, List<KnowledgebaseArticle>>();
+            if (childrenByParent.ContainsKey(parentCategory.Id))
+            {
+                foreach (KnowledgebaseArticle a in articles)
+                {
+                    // The set keeps an article that repeats a category id from being filed twice.
+                    foreach (int categoryId in new HashSet<int>(a.Categories))
+                    {
+                        AddToGroup(articlesByCategory, categoryId, a);
+                    }
+                }
+            }
+            parentCategory.Subcategories = GetSubcategoriesWithArticles(childrenByParent, articlesByCategory, parentCategory);
 
             // With a single top-level category, that category is returned as the top. Its parent
             // link still points to the unreturned synthetic root.
@@ -54,34 +74,40 @@
 
         // Get a list of subcategories for one category, with those subcategories containing
         // their own list of sucategories and with those lists containing a list of articles
-        // ParentKnowledgebaseCategoryId specifies the subcategory Parent Id
-        List<KnowledgebaseCategory> GetSubcategoriesWithArticles(List<KnowledgebaseCategory> categorySet, List<KnowledgebaseArticle> articleSet, KnowledgebaseCategory parentCategory)
+        // Categories are looked up by their ParentKnowledgebaseCategoryId, articles by category id
+        List<KnowledgebaseCategory> GetSubcategoriesWithArticles(Dictionary<int, List<KnowledgebaseCategory>> childrenByParent, Dictionary<int, List<KnowledgebaseArticle>> articlesByCategory, KnowledgebaseCategory parentCategory)
         {
             var catResult = new List<KnowledgebaseCategory>();
-            foreach (KnowledgebaseCategory c in categorySet)
+            List<KnowledgebaseCategory> children;
+            if (childrenByParent.TryGetValue(parentCategory.Id, out children))
             {
-                // Each recursion level scans the whole category list for children of the given
-                // parent. The tree is built depth first, and the category objects themselves are
-                // changed.
-                if (c.ParentKnowledgebaseCategoryId == parentCategory.Id)
+                // The tree is built depth first, and the category objects themselves are changed.
+                foreach (KnowledgebaseCategory c in children)
                 {
                     c.ParentKnowledgebaseCategory = parentCategory;
-                    c.Subcategories = GetSubcategoriesWithArticles(categorySet, articleSet, c);
+                    c.Subcategories = GetSubcategoriesWithArticles(childrenByParent, articlesByCategory, c);
                     // The article list is rebuilt on every call. An article whose Categories array
                     // lists several categories ends up in each of them.
-                    c.Articles = new System.Collections.Generic.List<KnowledgebaseArticle>();
-                    foreach (KnowledgebaseArticle a in articleSet)
-                    {
-                        // If an article has the same category id as the subcategory, then add the article
-                        if (Array.IndexOf(a.Categories, c.Id) != -1)
-                        {
-                            c.Articles.Add(a);
-                        }
-                    }
+                    List<KnowledgebaseArticle> ownArticles;
+                    c.Articles = articlesByCategory.TryGetValue(c.Id, out ownArticles)
+                        ? new List<KnowledgebaseArticle>(ownArticles)
+                        : new List<KnowledgebaseArticle>();
                     catResult.Add(c);
                 }
             }
             return catResult;
         }
+
+        // Adds an item to the list kept under the key, starting that list when the key is new
+        static void AddToGroup<T>(Dictionary<int, List<T>> groups, int key, T item)
+        {
+            List<T> items;
+            if (!groups.TryGetValue(key, out items))
+            {
+                items = new List<T>();
+                groups.Add(key, items);
+            }
+            items.Add(item);
+        }
     }
 }
